When a mail merge field's name is rejected, because it is reserved or already used by another field, the name editor holds focus until a different, acceptable name is typed. There is no way to back out, so a user who no longer remembers the old name has to invent one. Pressing Escape in the name editor after a rejection should bring back the field's last accepted name and clear the error. In every other situation Escape should behave as it does now. A rejection error should also not linger once a different field is shown.

The name editor is checked in OnNameValidating, which does a single thing: it sets e.Cancel to the opposite of CustomPropertyNameValid. A cancelled Validating keeps focus where it is, and the comment there says so: focus stays on the name editor until the name passes both checks. That is sound as a guard, but it is also the whole of the interaction. The page tells the user no and remembers nothing about what the name was before.

The cause is missing state. The page keeps _activeField, and through it the field's current Name, but the comment in UpdateUI says that edits go straight to the active field's Name and Value. So by the time a name is rejected, the field itself may already hold the rejected text. I cannot rely on _activeField.Name as the old name; the page needs its own record of the last name that was good.

I therefore want two small pieces of state: the last accepted name and whether the name editor is currently in a rejected state. The accepted name starts as the name of the field when it is first shown, and moves forward each time validation passes. The rejected flag goes up when validation fails and comes down when it passes, when the old name is restored, or when another field takes the page.

Take a field called City. The user types html and tabs away. Under the present lines the check fails, e.Cancel becomes true, an error is posted against _nameEditor, and the only way forward is another name. Under the new lines the same thing happens, but the flag is now set and _acceptedName is still City, so Escape puts City back into the field and the editor and posts MessageKind.None with an empty string, which is what a passing name already posts.

A second case shows why the accepted name has to move. The user renames City to Town, leaves the editor and the name passes; then comes back, types HTML and is rejected. Restoring City would undo a rename that was already accepted. Because OnNameValidating records the name on every pass, Escape gives back Town. Today neither name is kept anywhere by the handler.

The obvious alternative is to stop cancelling Validating, or to revert automatically on failure. Letting focus go would leave a bad name in place, which the cancel is there to prevent. Reverting automatically would throw away what the user typed, even when it was one letter away from being acceptable. Leaving the rejection as it is and adding a deliberate way out keeps both choices with the user.

For the key itself I prefer overriding ProcessCmdKey on the page to a KeyDown handler on the editor. TypedValueEditor is a composite control, probably with an inner text box that has the real focus, so a KeyDown handler on the outer control might never fire. ProcessCmdKey travels from the focused control up through its parents, so the page gets a turn before Escape is treated as a dialog key. That matters because whatever hosts this page may well use Escape to close itself.

For the same reason the override has to be narrow. It acts only when the key is plain Escape, a name has been rejected, there is an active field, and the focus is inside _nameEditor. Anything else goes to the base method, so Escape on an untouched name, or in the value editor, takes the route it takes today. Text that has been typed but not yet validated is also left alone, since I do not know whether the editor's Value follows each keystroke.

Restoring has to cope with both ways the editor might behave. If the rejected text has already reached the field, its Name must be set back; if it has not, the field is fine and only the displayed text is wrong. So I compare the two names ordinally, write the property only when they differ, and rebind the editor in either case. The write goes through TypeDescriptor, by the same property name that the editor binding uses. Rebinding makes a fresh ComponentProperty, which is how UpdateUI already loads a field.

The subtle part is UpdateUI. It runs on the owner's ItemChanged, and the owner may raise that for the very rename being typed. If UpdateUI took the accepted name afresh each time, a rejected name could overwrite the good one just before validation fails. I therefore take it only when the selected field is a different object from _activeField. This assumes that SelectedProperty returns the same instance for the same field, which is probably so but should be checked. The price is that a rename of the same field from elsewhere is not recorded until the next pass through validation.

When the field does change, the rejection belongs to the old one and has to go. Leaving the flag up would make Escape act on a field whose name nobody has rejected, and lowering it without touching the message would leave an error beside a name it does not describe. So both are cleared together, and only if there was a rejection; otherwise a change of selection posts nothing new. The case where no field is left goes through the same path, with the accepted name falling back to an empty string.

Three places would now post a message for the name editor if each did it by hand, so I move the construction of UserMessage and the SetMessage call into one helper. The finally block in CustomPropertyNameValid calls it with the same messageKind and message, so what validation posts does not alter. The constructor signature stays as it is too, which matters because the wizard step creates this page with a service provider and the owner.

After a restore the focus remains in the name editor and the user can tab away. That runs validation again with the accepted name, so it needs the duplicate check not to count the field's own name against it. An untouched name already depends on that today, so I add no new requirement, but it deserves a look. Also worth checking is that the property write lands in the designer's undo history as an ordinary rename does, because TypeDescriptor only notifies designer services when the component is sited.

Tests should pin down the City and Town cases, asserting the field's Name, the text in the editor and the final MessageKind.None. They should also show that Escape is not consumed when nothing has been rejected or when the value editor has the focus, that ItemChanged for the same field between typing and rejection does not lose the good name, and that selecting another field after a rejection clears the error and leaves that field's name alone.

@@ -4,8 +4,10 @@
  * On each change it rebinds its two TypedValueEditors to the owner's SelectedProperty, or binds
  * them to its own ActiveFieldName and disables itself when nothing is selected. A new name is
  * checked on Validating: "html" in any letter case and names already present in the owner's
- * collection are rejected, and the result is posted through IUserMessageProvider. Layout stacks
- * the heading, the name editor and the value editor and caches the size for GetDesiredSize.
+ * collection are rejected, and the result is posted through IUserMessageProvider. After a
+ * rejection, Escape in the name editor restores the last accepted name and clears the error.
+ * Layout stacks the heading, the name editor and the value editor and caches the size for
+ * GetDesiredSize.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,18 @@
         /// </summary>
         private DesignMailMergeField _activeField;
         /// <summary>
+        /// The last good name of the active field: the name it had when it was first shown, or the
+        /// latest one that passed validation. The field itself cannot be asked for it, because
+        /// edits go straight to the field and may already have replaced its name.
+        /// </summary>
+        private string _acceptedName = string.Empty;
+        /// <summary>
+        /// True from the moment a name fails validation until a name passes, the accepted name is
+        /// restored or another field is shown. Escape is handled by this page only while it is
+        /// true.
+        /// </summary>
+        private bool _isNameRejected;
+        /// <summary>
         /// Size.Empty means the layout must be recomputed. OnLayout resets the field to Empty
         /// before each DoLayout call.
         /// </summary>
@@ -139,17 +153,26 @@
                 }
                 finally
                 {
-                    UserMessage messageObject = new UserMessage(messageKind, message, _nameEditor);
-                    _userMessageProvider.SetMessage(messageObject);
+                    PostNameMessage(messageKind, message);
                 }
             }
         }
 
         private void OnNameValidating(object sender, CancelEventArgs e)
         {
+            bool isValid = CustomPropertyNameValid;
+
+            _isNameRejected = !isValid;
+            if (isValid)
+            {
+                // From here on this is the name that Escape goes back to, so a later rejection
+                // does not undo a rename that was already accepted.
+                _acceptedName = _nameEditor.Value.ToString();
+            }
+
             // Cancelling Validating keeps focus on the name editor until the name passes both
-            // checks.
-            e.Cancel = !CustomPropertyNameValid;
+            // checks. The user can also press Escape to return to the accepted name.
+            e.Cancel = !isValid;
         }
         
         /// <summary>
@@ -160,7 +183,18 @@
             // The owner's SelectedProperty falls back to the first field when the list has no
             // selection, so this is null only when there are no fields or the index is out of
             // range.
-            _activeField = _owner.SelectedProperty;
+            DesignMailMergeField selectedField = _owner.SelectedProperty;
+
+            // The owner may also notify about a change within the field already shown, possibly the
+            // very rename that is about to be rejected. The accepted name must survive that, so it
+            // is taken afresh only when a different field arrives.
+            if (!ReferenceEquals(selectedField, _activeField))
+            {
+                _acceptedName = selectedField != null ? selectedField.Name : string.Empty;
+                ClearNameRejection();
+            }
+
+            _activeField = selectedField;
 
             if (_activeField == null)
             {
@@ -176,7 +210,7 @@
 
             // Each editor is bound by property name, so edits go straight to the active field's
             // Name and Value.
-            _nameEditor.ComponentProperty = ComponentProperty.Create(_activeField, "Name");
+            BindNameEditor();
             _valueEditor.ComponentProperty = ComponentProperty.Create(_activeField, "Value");
 
             // ResumeLayout(false) does not force an immediate layout pass. ClearControls, by
@@ -212,6 +246,71 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Binds the name editor to the Name of the active field, which also reloads its text.
+        /// </summary>
+        private void BindNameEditor()
+        {
+            _nameEditor.ComponentProperty = ComponentProperty.Create(_activeField, "Name");
+        }
+
+        /// <summary>
+        /// Posts a message against the name editor. MessageKind.None with an empty string removes
+        /// the message shown before.
+        /// </summary>
+        private void PostNameMessage(MessageKind messageKind, string message)
+        {
+            UserMessage messageObject = new UserMessage(messageKind, message, _nameEditor);
+            _userMessageProvider.SetMessage(messageObject);
+        }
+
+        /// <summary>
+        /// Ends the rejected state and removes its error. Posts nothing if no name was rejected.
+        /// </summary>
+        private void ClearNameRejection()
+        {
+            if (!_isNameRejected)
+                return;
+
+            _isNameRejected = false;
+            PostNameMessage(MessageKind.None, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the last accepted name back into the active field and the name editor.
+        /// </summary>
+        private void RestoreAcceptedName()
+        {
+            // The rejected text may or may not have reached the field. The property is written
+            // only if it has, so that restoring does not count as a change otherwise.
+            if (!string.Equals(_activeField.Name, _acceptedName, StringComparison.Ordinal))
+            {
+                PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(_activeField)["Name"];
+                nameProperty.SetValue(_activeField, _acceptedName);
+            }
+
+            // The editor still shows the rejected text, so it is reloaded in both cases.
+            BindNameEditor();
+            ClearNameRejection();
+        }
+
+        /// <summary>
+        /// Handles Escape in the name editor after a rejected name. The key is seen here before it
+        /// is treated as a dialog key, so this press does not reach the host of the page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In all other cases, such as an untouched name or focus in the value editor, Escape
+            // takes its usual route.
+            if (keyData == Keys.Escape && _isNameRejected && _activeField != null && _nameEditor.ContainsFocus)
+            {
+                RestoreAcceptedName();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
